In the list pick, the text prompt and the recording setup dialogs, what happens on accepting is written out separately for each way of accepting: the button, the Enter key and, in the list, the double-click. The Enter check itself is also repeated in all three. A future change to one path can easily miss another, so that Enter and the button stop agreeing. Each dialog should state its accepting step once, and Enter should be handled in one place for all of them. Results, focus, button order and key behaviour must stay exactly as they are.

Three dialogs here can be accepted from the keyboard as well as with a button, and each spells out the accepting step again for every route. The clearest case is the list pick. The double-click handler, the Enter handler and the click on tamam all store liste.SelectedIndex in sonuc and then set kabuk.DialogResult to true. That is one decision written three times, and nothing ties the copies together.

The text prompt has the same shape with a smaller body: the click handler and the Enter handler both set DialogResult to true. In the recording setup, the click on kaydet and the handler enterdaDogrula both call Dogrula and close the window only if it returns true. The comment above that handler promises that Enter validates exactly like the save button, but the promise holds only because two separate lambdas happen to contain the same statement.

Around those bodies sits a second repetition. All three Enter handlers return unless e.Key is Key.Enter, do their work, and then set e.Handled to true. Only the middle part differs from dialog to dialog, so the surrounding part belongs in one helper that takes the element and the step to run.

I therefore give each of the three dialogs a local function named Kabul that holds its accepting step, and I add a private EnterdaKabul that attaches the Enter handling to an element. Local functions suit this because the steps capture kabuk, sonuc and liste, which live inside the dialog method. The recording setup already relies on Dogrula in the same way. A class-level accepting method would need those locals passed in, and the three steps are different enough that it would gain nothing.

Another route is to mark the accepting button as IsDefault and let WPF route Enter to it. I decide against that because it changes behaviour. A default button reacts to an Enter that nothing else has handled anywhere in the window, whereas today the handlers hang on particular elements: the list, the prompt's text box, and the three input fields of the recording setup. Keeping KeyDown on exactly those elements preserves where Enter counts.

The order inside the handler matters too. At present the work comes first and e.Handled is set afterwards, and in the recording setup it is set even when Dogrula refuses the entry. EnterdaKabul keeps both points: it calls the step, then marks the key as handled without asking what the step did. That is why the step is a plain Action and not something returning a bool. A return value would suggest that the handling of the key depends on it. The comment about the key being consumed on failed validation therefore stays true where it stands, and I repeat the rule on the helper, since that is where it is now enforced.

Take the list with the third row selected. Under the present lines Enter sets sonuc to 2, DialogResult to true and e.Handled to true, while a click on tamam sets the same sonuc and DialogResult. Under the new lines both go through Kabul and give the same values, and Enter still marks the key as handled. With no row selected, SelectedIndex is -1, so sonuc is written as -1 and the dialog still closes as accepted, both before and after. I add no check for that case, because the comment above sonuc describes it as intended.

For the recording setup, suppose the entry is one that Dogrula refuses. Today Enter leaves DialogResult alone and consumes the key, and the save button leaves the dialog open. With Kabul shared by both, the outcome is identical, and the rule that only a true result closes the window is now written once. In the text prompt, typing abc and pressing Enter returns ABC, because the box converts to upper case and the method returns kutu.Text on acceptance. Neither fact depends on the handlers I touch.

Nothing changes for callers. Several screens call Pencere.Sec with a title, a list of labels and a starting index, and they keep getting an index or -1 back. The new method is private, so the class offers nothing new to the outside. I leave the cancel buttons alone: each has a single handler that only sets DialogResult to false, and the other way to cancel, Escape or Backspace, is already handled once for every dialog in Kabuk. The full-content button also stays as it is, since it stores its own result without validation and must not share Kabul.

A test would need a WPF thread and a shown window, so it is probably heavier than the change deserves, but the points to pin down are clear. In the list, double-click, Enter and tamam should all return the same index for the same row. In the recording setup, Enter in each of the three fields should close on a valid entry, and on a refused one it should keep the dialog open with the key marked as handled. Any key other than Enter should pass through EnterdaKabul untouched.

@@ -63,17 +63,16 @@
 
         // Only an accepting action sets this, so accepting with no row selected still yields -1.
         var sonuc = -1;
-        liste.MouseDoubleClick += (_, _) => { sonuc = liste.SelectedIndex; kabuk.DialogResult = true; };
-        liste.KeyDown += (_, e) =>
-        {
-            if (e.Key != Key.Enter) return;
+        void Kabul()
+        {
             sonuc = liste.SelectedIndex;
             kabuk.DialogResult = true;
-            e.Handled = true;
-        };
+        }
+        liste.MouseDoubleClick += (_, _) => Kabul();
+        EnterdaKabul(liste, Kabul);
 
         var tamam = YeniDugme(DilServisi.M("tamam"), true);
-        tamam.Click += (_, _) => { sonuc = liste.SelectedIndex; kabuk.DialogResult = true; };
+        tamam.Click += (_, _) => Kabul();
         var iptal = YeniDugme(DilServisi.M("vazgec"), false);
         iptal.Click += (_, _) => kabuk.DialogResult = false;
         satir.Children.Add(tamam);
@@ -98,18 +97,14 @@
         kutu.CharacterCasing = CharacterCasing.Upper;
         govde.Children.Add(govdeAlani);
 
+        void Kabul() => kabuk.DialogResult = true;
         var tamam = YeniDugme(DilServisi.M("devam_et"), true);
-        tamam.Click += (_, _) => { kabuk.DialogResult = true; };
+        tamam.Click += (_, _) => Kabul();
         var iptal = YeniDugme(DilServisi.M("vazgec"), false);
         iptal.Click += (_, _) => kabuk.DialogResult = false;
         satir.Children.Add(tamam);
         satir.Children.Add(iptal);
-        kutu.KeyDown += (_, e) =>
-        {
-            if (e.Key != Key.Enter) return;
-            kabuk.DialogResult = true;
-            e.Handled = true;
-        };
+        EnterdaKabul(kutu, Kabul);
         kabuk.Loaded += (_, _) => kutu.Focus();
 
         return kabuk.ShowDialog() == true ? kutu.Text : null;
@@ -357,12 +352,18 @@
             return true;
         }
 
+        // Shared by the save button and Enter; the dialog stays open when validation fails.
+        void Kabul()
+        {
+            if (Dogrula()) kabuk.DialogResult = true;
+        }
+
         // The save button is shown whenever a timed mode exists, and also when only Tamami is
         // possible but no full-content button will be added. In that case Dogrula returns Tamami.
         if (!yalnizTamami || !tamIcerikVar)
         {
             var kaydet = YeniDugme(DilServisi.M("kaydet_yayin"), true);
-            kaydet.Click += (_, _) => { if (Dogrula()) kabuk.DialogResult = true; };
+            kaydet.Click += (_, _) => Kabul();
             satir.Children.Add(kaydet);
         }
 
@@ -381,15 +382,9 @@
 
         // Enter in any input field validates exactly like the save button. The key is consumed
         // even when validation fails.
-        KeyEventHandler enterdaDogrula = (_, e) =>
-        {
-            if (e.Key != Key.Enter) return;
-            if (Dogrula()) kabuk.DialogResult = true;
-            e.Handled = true;
-        };
-        sureAlani.KeyDown += enterdaDogrula;
-        baslangicAlani.KeyDown += enterdaDogrula;
-        bitisAlani.KeyDown += enterdaDogrula;
+        EnterdaKabul(sureAlani, Kabul);
+        EnterdaKabul(baslangicAlani, Kabul);
+        EnterdaKabul(bitisAlani, Kabul);
         kabuk.Loaded += (_, _) =>
         {
             // With no input fields visible, focus is left to the window.
@@ -568,6 +563,20 @@
         return kabuk;
     }
 
+    /// <summary>
+    /// Runs the dialog's accepting step when Enter is pressed in the element. The key is consumed
+    /// whether or not the step closes the dialog.
+    /// </summary>
+    private static void EnterdaKabul(UIElement oge, Action kabul)
+    {
+        oge.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            kabul();
+            e.Handled = true;
+        };
+    }
+
     private static Button YeniDugme(string yazi, bool birincil)
     {
         var d = new Button
